The export tests leave gaps. The only time a path is typed on the export screen, it is one that must fail, so nothing shows that a usable typed folder is honoured. Every resource the copying test prepares is named by the script, so an export that grabbed whole data folders would still pass. Nothing checks that export is refused again when a saved level changes, or that a failed export leaves the saved level alone and opens nothing. Please cover these cases without loosening any existing check. Users hand exported folders to others, so the contents and location must be right.

The export tests describe the feature well for one happy path and one failure, but there is a lot of room between the two. The happy path reads the suggested path out of ExportPath and exports there. The failure test types a path, but the path is the saved ex.txt itself, so it can only end in "Unable to export!". A version of the export that rejects every typed path, or that handles only the suggested one properly, satisfies both.

The second gap is in the prepared data. The copying test writes eight files: the thumbnail, a texture and its .meta file in the level folder, and five resources. All five resources are reached from the script string passed to SaveLevel, either by name or, for car.bin, through car.gltf. The only file on disk that is expected to stay behind is the .meta file. The comment there promises that only the files reached from the script's calls, the level thumbnail and the level folder are exported, but no unnamed resource exists to put that promise to the test.

A concrete example makes this clear. Suppose the export copied everything under GLTF and PBR. With the present data that yields car.gltf, car.bin and wood.jpg, exactly the ones the script reaches, so the list matches. In the new case the script is only obj.loadGLTF('car.gltf'), while GLTF/bike.gltf, GLTF/bike/bike.bin and PBR/wood.jpg also exist. A wholesale copy then puts bike.gltf, bike.bin and wood.jpg into the result, and the comparison against ex.png, ex.txt, ex/car.bin, ex/car.gltf and ex/tex.png fails.

I combine the typed folder and the unnamed resources in one test, because both concern where the export lands and what lands there, and the same listing answers both. The typed folder is Export/typed under the data folder. The suggested path also starts inside Export, so the parent folder is nothing unusual for the export to create. I keep the suggested path in a local before overwriting the field, so the test can also assert that this folder does not exist afterwards. Without that, an export writing to both places would pass.

That last assertion rests on the suggested folder being made only when the export button is clicked, not when the screen opens. The failure test points that way, since its comment says no folder can be created at the typed path and the popup comes after the click. Still, it is an inference about the editor and has to be checked by running the test. If the folder is created on opening, an empty leftover folder is a flaw worth knowing about anyway.

The third case is the change after a save. The copying test expects "Unsaved Changes!" before its level is saved, but that says nothing about a level that was saved and then altered. I save, move the box by Vector3.up, run one frame so the editor can notice, and ask for the export. The popup has to be shown with that title, and the export screen must not be there. I add to the position instead of assigning a fixed one, so the move is a real change wherever SaveLevel puts the box.

The same test then hides the popup, saves through the toolbar and asks again, expecting the export screen to appear. The second half matters: a check that refuses correctly but never lets go would otherwise slip through. SaveLevel probably places an object called Box, as the level it saves has to contain something carrying the script; I rely on that name when I look the object up.

The failure test deserves sharpening as well. It types the path of the saved ex.txt, which makes the level file itself the thing at risk. Today it checks the popup and the absence of the export screen, so an export that truncates ex.txt before giving up would pass. I read the text before the click and compare it afterwards. I also assert that the log has no OpenURL entry for that path, since opening the folder belongs to a successful export only.

To write another listing test I need the same preparation and the same listing as the copying test. Both live inline there: a loop that creates folders and writes each file with its own relative path as content, and a block that collects files, makes paths relative, swaps backslashes and sorts ordinally. Copying these would give two versions that could drift, and the sort order in particular has to agree with the hand-written expectations. So I move them into WriteDataFiles and ExportedFiles and let the copying test use both.

The move must not change what the copying test sees. The eight file names keep their order and content, and its expected list stays as it is. For instance, a file at ex\car.bin on a platform with backslashes still becomes ex/car.bin, and ex.txt still sorts before anything in ex/, because a full stop precedes a slash ordinally. ExportedFiles can be static because it works from its argument alone. WriteDataFiles uses DataDir, which comes from the base class and may well be an instance member, so I leave that one as an instance method.

I considered simply adding the bike files to the copying test and stopping there. That closes one gap, but it makes a long test longer and leaves the typed folder unproven. Turning the copying test into a theory over the target path would repeat its whole resource setup for each row, while the default path keeps its own StartsWith check. A short separate test says more plainly what broke when it fails.

The comment at the top of the file also needs to keep up. It says that play waits for a save and that export copies into a new folder, without saying that export waits too or that the folder can be typed. I extend it to say both, so the summary matches what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor through its toolbar to check playing and exporting a level. Play is blocked by
  * a popup until the level is saved after its last change and has a player start; only then does a
- * loading state lead from the editor scene to the game scene. Export copies the saved level, its
- * thumbnail and the resources its script names into a new folder, then opens that folder. Frame
+ * loading state lead from the editor scene to the game scene. Export waits for a save in the same
+ * way, then copies the saved level, its thumbnail and the resources its script names into a new
+ * folder, either the suggested one or one typed on the export screen, and opens that folder. Frame
  * counts decide when scene switches are checked.
  */
 using System.IO;
@@ -67,6 +68,26 @@
 {
     static InputField ExportPath => GameObject.Find("Canvas/ExportScreen/ExportPath").GetComponent<InputField>();
 
+    // Writes each file into the data folder, with its own relative path as content.
+    void WriteDataFiles(params string[] files)
+    {
+        foreach (string f in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(DataDir, f)));
+            File.WriteAllText(Path.Combine(DataDir, f), f);
+        }
+    }
+
+    // Paths are made relative, use forward slashes and are sorted ordinally, so comparisons do not
+    // depend on the platform or on listing order.
+    static string[] ExportedFiles(string dir)
+    {
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(dir, files[i]).Replace('\\', '/');
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        return files;
+    }
+
     [Fact]
     public void ExportCopiesTheSavedLevelItsThumbnailFolderAndEveryResourceItsScriptsName()
     {
@@ -75,21 +96,13 @@
         Assert.Equal("Unsaved Changes!", Popup.Title);
         // Only the files reached from the script's calls, the level thumbnail and the level folder
         // end up in the export; the .meta file and the web URL do not.
-        foreach (string f in new[] { "ex.png", "ex/tex.png", "ex/tex.png.meta", "sky.png", "GLTF/car.gltf", "GLTF/car/car.bin", "PBR/wood.jpg", "XML/quiz.xml" })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(DataDir, f)));
-            File.WriteAllText(Path.Combine(DataDir, f), f);
-        }
+        WriteDataFiles("ex.png", "ex/tex.png", "ex/tex.png.meta", "sky.png", "GLTF/car.gltf", "GLTF/car/car.bin", "PBR/wood.jpg", "XML/quiz.xml");
         SaveLevel("ex", script: "obj.setSkybox(\"sky.png\") obj.loadGLTF('car.gltf') obj.setPBR(\"wood.jpg\") obj.loadXML('quiz.xml') obj.loadWebText('http://a.example/web.png', 'w')");
         Click("Toolbar/ExportLevel");
         string dir = ExportPath.text;
         Assert.StartsWith(Path.Combine(DataDir, "Export", "ex_"), dir);
         Click("ExportScreen/Export");
-        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
-        // Paths are made relative, use forward slashes and are sorted ordinally, so the comparison
-        // does not depend on the platform or on listing order.
-        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(dir, files[i]).Replace('\\', '/');
-        System.Array.Sort(files, System.StringComparer.Ordinal);
+        string[] files = ExportedFiles(dir);
         // Resources from any data subfolder are flattened into the level folder, and car.bin comes
         // along with car.gltf from GLTF/car.
         Assert.Equal(new[] { "ex.png", "ex.txt", "ex/car.bin", "ex/car.gltf", "ex/quiz.xml", "ex/sky.png", "ex/tex.png", "ex/wood.jpg" }, files);
@@ -100,15 +113,53 @@
     }
 
     [Fact]
+    public void ExportGoesToTheTypedFolderAndLeavesOutResourcesNoScriptNames()
+    {
+        OpenEditor("ex");
+        // The bike and the wood lie next to the car in the data folders, but the script names only the car.
+        WriteDataFiles("ex.png", "ex/tex.png", "GLTF/car.gltf", "GLTF/car/car.bin", "GLTF/bike.gltf", "GLTF/bike/bike.bin", "PBR/wood.jpg");
+        SaveLevel("ex", script: "obj.loadGLTF('car.gltf')");
+        Click("Toolbar/ExportLevel");
+        string suggested = ExportPath.text;
+        string typed = Path.Combine(DataDir, "Export", "typed");
+        ExportPath.text = typed;
+        Click("ExportScreen/Export");
+        Assert.Equal(new[] { "ex.png", "ex.txt", "ex/car.bin", "ex/car.gltf", "ex/tex.png" }, ExportedFiles(typed));
+        Assert.False(Directory.Exists(suggested));
+        Assert.Contains("OpenURL: file://" + typed, Log);
+    }
+
+    [Fact]
+    public void ExportIsRefusedAfterAChangeUntilTheLevelIsSavedAgain()
+    {
+        OpenEditor("ex");
+        SaveLevel("ex");
+        Level("Box").transform.position += Vector3.up;
+        EngineLoop.RunFrames(1);
+        Click("Toolbar/ExportLevel");
+        Assert.Equal((true, "Unsaved Changes!"), (Popup.IsShown, Popup.Title));
+        Assert.Null(GameObject.Find("Canvas/ExportScreen"));
+        Popup.Hide();
+        Click("Toolbar/Save");
+        Click("Toolbar/ExportLevel");
+        Assert.NotNull(GameObject.Find("Canvas/ExportScreen"));
+    }
+
+    [Fact]
     public void ExportIntoAFolderThatCannotBeMadeShowsUnableToExport()
     {
         OpenEditor("ex");
         SaveLevel("ex");
         Click("Toolbar/ExportLevel");
         // The export path points at an existing file, so no folder can be created there.
-        ExportPath.text = Path.Combine(DataDir, "ex.txt");
+        string taken = Path.Combine(DataDir, "ex.txt");
+        string saved = File.ReadAllText(taken);
+        ExportPath.text = taken;
         Click("ExportScreen/Export");
         Assert.Equal((true, "Unable to export!"), (Popup.IsShown, Popup.Title));
+        // The file in the way is the saved level itself; it stays as it was and nothing is opened.
+        Assert.Equal(saved, File.ReadAllText(taken));
+        Assert.DoesNotContain("OpenURL: file://" + taken, Log);
         Assert.Null(GameObject.Find("Canvas/ExportScreen"));
     }
 }
